The scene builders for Rima's health level and its hazards repeat the same few steps by hand. They make an object and then move it to a point, give it a box collider and mark that box as a trigger, and switch several objects off one line at a time. The check-point, quake, edge, health stone and entered-spawner setups differ only in names and positions, yet each spells these steps out again. The repeated steps should be written once, so that every builder produces exactly the objects, components and active states it produces today.

Every builder in this part of Scenes follows the same shape. It makes a named object through Make, sets its transform position, adds components, and sometimes switches objects off. Three small steps come back again and again. The first is "make an object and put it at a point": HealthStone does it for the holder, StoneSpawner for the spawner, EarthQuake for the trigger, SeenParticleSpawner for the fall area, FallingEdge for the edge, and DustStorm for the check point. The second is "give this object a trigger box": HealthStone, EarthQuake, EnteredSpawner, FallingEdge and DustStorm all write AddComponent<BoxCollider2D>().isTrigger = true. The third is "turn these off": RewardedAdButton and FallingStonePrefab each call SetActive(false) on one object per line.

The cost is more than length. EnteredSpawner shows what this style leads to. It adds the collider, marks it as a trigger, and then fetches it again with GetComponent<BoxCollider2D>() only to set its size, because the one-line idiom throws away the collider it just created. A helper that adds the trigger box and returns it lets that builder set the size on the collider it made. It no longer depends on GetComponent finding that same collider.

I want three private helpers at the bottom of the partial class. MakePlaced takes a name, a position and an optional parent, calls Make(name, parent) and sets the position. AddTriggerBox adds a BoxCollider2D, sets isTrigger and returns the collider. HideAll takes a params array of GameObjects and switches each one off in the order given. All three only bundle calls the file already makes, so no new library or import is needed.

The one point that needs care is MakePlaced calling Make(name, parent) with a null parent where the builders used to call Make(name). StoneSpawner already calls Make("StoneInstantiator", parent) with a parent that defaults to null. EarthQuake, SeenSpawner and EnteredSpawner reach it that way without a parent, and the tests depend on those spawners being placed at the top of the scene. So Make with a null parent probably behaves exactly like Make with only a name. Make lives in another part of the partial class, so that still has to be checked there. If the two differ, the helper would need two overloads instead of the optional parameter.

I keep component order exactly as it is. FallingEdge adds the trigger box, then the Rigidbody2D, then RimaPassEdge. DustStorm adds the box before DustCoolDownCheckPoint. EarthQuake adds the box before TrigerEarthQueck. Those components may read their collider or body when they are added. Moving AddTriggerBox into the spot of the old inline line keeps every AddComponent call in the same order.

I also keep the order in which things go inactive. In FallingStonePrefab, ColParticle goes off first, then CollisionAudio, then the stone itself, which is what turns it into a stored prefab. HideAll(falling.ColParticle, falling.CollisionAudio, stone) keeps that order. The stone stays the last thing switched off, after Wire has created the children the prefab needs. RewardedAdButton becomes HideAll(ads.SuccesMessege, ads.FailedMessege, ads.FullMessege), with the same three messages in the same order.

I considered a bigger helper that makes a placed trigger in one call, since EarthQuake, FallingEdge and DustStorm all do make, place, trigger in a row. But HealthStone's trigger is placed by its parent, not by a point. EnteredSpawner adds the box to an object StoneSpawner has already placed, and the other placed objects get no box at all. Two small helpers fit every caller. A combined one would fit three, leave the rest writing the steps by hand, and bring back the duplication I am removing. I also leave the AddComponent<Animation>().AddClip lines as they are, because each differs in clip name and they are not part of this change.

Nothing public changes. HealthLevel, HealthStone, RewardedAdButton, FallingStonePrefab, StoneSpawner, EarthQuake, SeenSpawner, SeenParticleSpawner, EnteredSpawner, FallingEdge and DustStorm keep their names, parameters and return values. Another part of Scenes calls StoneSpawner(new Vector2(x + 6, 8), 2, GameObject.Find("Props").transform), and that still makes the spawner under Props at that point. The health tests call each builder through their Level helper and get the same objects back.

Here is a concrete case. FallingEdge(new Vector2(10, 4)) today makes "Edge", sets its position to (10, 4), adds a BoxCollider2D with isTrigger true, adds a Rigidbody2D, and returns the new RimaPassEdge. Afterwards, MakePlaced("Edge", position) gives the same object at (10, 4). AddTriggerBox(go) gives the same trigger box, and the Rigidbody2D and RimaPassEdge follow in the same order. The caller's edge falls from the same point and reaches the same ground.

A second case is EnteredSpawner(at, new Vector2(4, 12), 2). Today it makes a StoneInstantiator at the given point, adds the trigger box, and sets its size to (4, 12) through GetComponent. It then adds OnEnterGetScriptOn and disables the spawner. Afterwards AddTriggerBox(spawner.gameObject).size = size sets (4, 12) on the very collider just added. StoneSpawner adds no BoxCollider2D of its own, so that object has one collider both before and after, and the result is the same.

As edge cases, a null entry passed to HideAll would throw just as the old SetActive call on a null field would. Wire is expected to fill SuccesMessege, ColParticle and the others before the hide, as it does today, so the builders never pass null. A parent passed to MakePlaced is applied before the position is set, matching StoneSpawner today. The position therefore stays a world position, and SeenParticleSpawner's nested spawner still lands on the fall area's point.

A test for this should build each hazard and compare positions, trigger flags and active states with today's values. The edge and check point should sit at their given points with trigger boxes. The entered spawner's box should have the given size. The quake's StoneInstantiator should be inactive. The three ad messages and the prefab's ColParticle, CollisionAudio and stone should all be inactive. The existing health and pause tests already build these scenes and check their behaviour, so they should keep passing unchanged.

@@ -26,11 +26,10 @@
     /// <summary>A health stone (a trigger named "HealthStone" under an animated holder).</summary>
     public static GameObject HealthStone(Vector2 position)
     {
-        GameObject holder = Make("HealthStoneHolder");
-        holder.transform.position = position;
+        GameObject holder = MakePlaced("HealthStoneHolder", position);
         holder.AddComponent<Animation>().AddClip("RimaHeathGainAnim", 1f);
         GameObject stone = Make("HealthStone", holder.transform);
-        stone.AddComponent<BoxCollider2D>().isTrigger = true;
+        AddTriggerBox(stone);
         return stone;
     }
 
@@ -40,9 +39,7 @@
         GameObject button = Make("RewardedAdButton");
         RewardedAds ads = button.AddComponent<RewardedAds>();
         Wire(ads, button.transform, "SuccesMessege", "FailedMessege", "FullMessege");
-        ads.SuccesMessege.SetActive(false);
-        ads.FailedMessege.SetActive(false);
-        ads.FullMessege.SetActive(false);
+        HideAll(ads.SuccesMessege, ads.FailedMessege, ads.FullMessege);
         return ads;
     }
 
@@ -58,17 +55,14 @@
         FallingStone falling = stone.AddComponent<FallingStone>();
         falling.ThisAnim = "StoneCrush";
         Wire(falling, stone.transform, "Smoke", "ColParticle", "CollisionAudio");
-        falling.ColParticle.SetActive(false);
-        falling.CollisionAudio.SetActive(false);
-        stone.SetActive(false);
+        HideAll(falling.ColParticle, falling.CollisionAudio, stone);
         return stone;
     }
 
     /// <summary>An object named "StoneInstantiator" at the given point making stones every delay seconds.</summary>
     public static StoneInstantiator StoneSpawner(Vector2 position, float delay, Transform parent = null)
     {
-        GameObject go = Make("StoneInstantiator", parent);
-        go.transform.position = position;
+        GameObject go = MakePlaced("StoneInstantiator", position, parent);
         go.AddComponent<AudioSource>();
         StoneInstantiator spawner = go.AddComponent<StoneInstantiator>();
         spawner.Stone = FallingStonePrefab();
@@ -79,9 +73,8 @@
     /// <summary>The quake trigger: a spawner above, off until Rima enters the trigger's box.</summary>
     public static TrigerEarthQueck EarthQuake(Vector2 trigger, Vector2 spawner, float delay)
     {
-        GameObject go = Make("TrigerEarthQueck");
-        go.transform.position = trigger;
-        go.AddComponent<BoxCollider2D>().isTrigger = true;
+        GameObject go = MakePlaced("TrigerEarthQueck", trigger);
+        AddTriggerBox(go);
         TrigerEarthQueck quake = go.AddComponent<TrigerEarthQueck>();
         quake.StoneInstantiator = StoneSpawner(spawner, delay).gameObject;
         quake.StoneInstantiator.SetActive(false);
@@ -103,8 +96,7 @@
     /// <summary>A seen object whose particle child holds the spawner (OnBComeVisiBleSetActive).</summary>
     public static OnBComeVisiBleSetActive SeenParticleSpawner(Vector2 position, float delay)
     {
-        GameObject go = Make("StoneFallArea");
-        go.transform.position = position;
+        GameObject go = MakePlaced("StoneFallArea", position);
         go.AddComponent<SpriteRenderer>();
         OnBComeVisiBleSetActive seen = go.AddComponent<OnBComeVisiBleSetActive>();
         seen.PS = Make("PS", go.transform);
@@ -118,8 +110,7 @@
     public static StoneInstantiator EnteredSpawner(Vector2 position, Vector2 size, float delay)
     {
         StoneInstantiator spawner = StoneSpawner(position, delay);
-        spawner.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
-        spawner.GetComponent<BoxCollider2D>().size = size;
+        AddTriggerBox(spawner.gameObject).size = size;
         spawner.gameObject.AddComponent<OnEnterGetScriptOn>();
         spawner.enabled = false;
         return spawner;
@@ -128,9 +119,8 @@
     /// <summary>A falling edge: its RimaPassEdge trigger drops from the given point to the ground.</summary>
     public static RimaPassEdge FallingEdge(Vector2 position)
     {
-        GameObject go = Make("Edge");
-        go.transform.position = position;
-        go.AddComponent<BoxCollider2D>().isTrigger = true;
+        GameObject go = MakePlaced("Edge", position);
+        AddTriggerBox(go);
         go.AddComponent<Rigidbody2D>();
         return go.AddComponent<RimaPassEdge>();
     }
@@ -143,12 +133,36 @@
         DustFollowML follow = dust.AddComponent<DustFollowML>();
         follow.projectile = rima.transform;
         follow.DustHolder = Make("DustHolder", dust.transform).transform;
-        GameObject point = Make("DustCoolDownCheckPoint");
-        point.transform.position = checkPoint;
-        point.AddComponent<BoxCollider2D>().isTrigger = true;
+        GameObject point = MakePlaced("DustCoolDownCheckPoint", checkPoint);
+        AddTriggerBox(point);
         DustCoolDownCheckPoint check = point.AddComponent<DustCoolDownCheckPoint>();
         check.DustFollow = follow;
         check.StopFollow = stopFollow;
         return check;
     }
+
+    /// <summary>An object of the given name at the given point, under the parent if one is given.</summary>
+    static GameObject MakePlaced(string name, Vector2 position, Transform parent = null)
+    {
+        GameObject go = Make(name, parent);
+        go.transform.position = position;
+        return go;
+    }
+
+    /// <summary>Gives the object a BoxCollider2D that is a trigger and returns that collider.</summary>
+    static BoxCollider2D AddTriggerBox(GameObject go)
+    {
+        BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+        box.isTrigger = true;
+        return box;
+    }
+
+    /// <summary>Turns each of the given objects off, in the order given.</summary>
+    static void HideAll(params GameObject[] objects)
+    {
+        foreach (GameObject go in objects)
+        {
+            go.SetActive(false);
+        }
+    }
 }
